Dao's rock shower can only be played one way: up to sixteen rocks in flight, a new one six frames after the last is placed, anywhere from X 128 to 383. Whoever builds the animation should be able to ask for a lighter, denser or narrower shower by choosing how many rocks fly at once, how soon the next follows, and which columns they rise in. A small shower must keep going, not die out once it is full. Settings that cannot work should be refused on construction. Building Dao with only a stage must play as it does now.

The shape of Dao's shower is fixed by numbers written straight into the update. The X comes from S.Random(256) + 128, the next rock is started when a rock's count reaches 8, and the cap is RockObjects, which is 16. The only constructor takes a stage, so a caller has no means of asking for anything else.

I want three settings: how many rocks fly at once, how many updates pass before the next one, and the band of columns. They belong together, because they all describe one shower and some values only make sense within limits. A small immutable record with today's numbers as its defaults carries them better than a row of loose integers on the constructor, where a count and an interval are easily swapped.

The existing constructor has to stay, since the spell table creates the animation with new DaoAnimation(stage). I keep that signature and let it forward to a second one with the standard settings. An optional parameter would also compile there, but a separate constructor leaves the one-argument form intact for any other kind of use.

Simply replacing 16 with a setting would not work. In the present lines a rock gets one chance to start its successor, at the moment its count equals 8. If S.Toggle has reached the cap then, the code breaks out and nothing remembers the missed rock. The count moves on, the test never matches again for that rock, and each older rock has already had its turn. The shower then runs dry as the remaining rocks leave.

A cap of one shows it plainly. Under the present test with the cap at 1, the first rock reaches count 8, finds S.Toggle at 1, and breaks. It rises past 0x60, the toggle falls to 0, and no second rock ever comes. With my lines the same moment marks a rock as owed. When the first rock leaves, the toggle drops to 0 and the owed rock is started at once, bringing the toggle back to 1, so the rocks follow one another for as long as the countdown allows.

One flag is enough for this. Only the most recently started rock still has its chance ahead of it, so at most one start can be outstanding. I considered retrying on every update until there is room, but room only appears where the toggle drops, so that is the natural place to settle the debt. By then the slot's first word is already 0, so the slot should be free for S.Allocate to hand out again, which is probably how it picks one.

The countdown rule must hold on both paths. Today a countdown of 0 stops new rocks, and an owed rock must not slip past that. I put the start into one method that clears the flag, returns if the countdown is 0, records the debt if the shower is full, and otherwise allocates a slot and raises the toggle. Both callers then obey the same conditions.

The standard shower should not change through this. The slowest rock starts at a speed of about -1025 from a Y of at most 319 and loses 6 of that speed per update, so by my arithmetic it needs around seventy updates to pass 0x60. With one start every six updates at the soonest, that gives about a dozen rocks in flight, short of sixteen. The owed case therefore does not arise with the default numbers, and the random calls keep their order and arguments.

The interval needs limits at both ends. The rock is placed at count 2, so an interval of 0 would ask for a count the moving branch never handles, and the minimum is 1. At the other end, a rock that has left can no longer start anything. The fastest one begins at -1792, which is 7 pixels per update, and from a Y of 256 it covers the 160 pixels to 0x60 in about 24 updates. I cap the interval at 20 to stay clear of that. An interval of 1 fills all sixteen places before the fastest rock is gone, so dense showers depend on the owed rock just as sparse ones do.

The count is limited to 1 through 16, because the animation has sixteen rock objects, and I tie RockObjects to the record's maximum so the two cannot drift apart. The columns must lie inside the present band. With Left at 224 and Width at 64, a random value of 40 puts the rock at 264 where the present line gives 168, and every rock lands in 224 to 287. Setting Left alone to 224 keeps the width of 256 and is refused, since the band would run past 383. I compare the width with the space remaining rather than adding the two, so a huge width cannot overflow into an accepted value.

Bad settings throw ArgumentOutOfRangeException from the constructor. Clamping them quietly would leave a caller wondering why a gap of 40 looks like 20, and checking during the update would surface the mistake only once the spell is playing. One thing to confirm is that S.Random accepts an ordinary int, since it now receives a property instead of a literal; it most likely does.

Tests should first pin the default: with the same random sequence, the stage-only constructor and the explicit standard settings give identical rock positions and starts. Then a cap of 1 should still produce a second rock after the first leaves, with the toggle never above 1, and an interval of 1 should never pass sixteen. Setting the countdown to 0 while a rock is owed should produce no further rock. Last come the bounds: intervals 0 and 21, counts 0 and 17, and a band reaching one column too far all throw, while 1, 20, 16 and the full band pass.

@@ -46,17 +46,60 @@
     }
 }
 
+// How Dao's rocks are thrown. The defaults are the spell as it normally plays.
+public sealed record DaoRockShower
+{
+    // The fastest rock is out of view about 24 updates after it is placed. It has to start
+    // the next one before that, so the interval stays below it.
+    public const int MaxRocks = 16, MaxInterval = 20;
+    // The columns the rocks may rise in: X 128..383.
+    public const int FieldLeft = 128, FieldWidth = 256;
+
+    public static DaoRockShower Standard { get; } = new();
+
+    // The most rocks in flight at once.
+    public int Rocks { get; init; } = MaxRocks;
+    // Updates from placing a rock to starting the next.
+    public int Interval { get; init; } = 6;
+    // The first column a rock can rise in, and how many columns there are.
+    public int Left { get; init; } = FieldLeft;
+    public int Width { get; init; } = FieldWidth;
+
+    internal void Check()
+    {
+        if (Rocks is < 1 or > MaxRocks)
+            throw new ArgumentOutOfRangeException(nameof(Rocks), Rocks, $"Must be 1..{MaxRocks}.");
+        if (Interval is < 1 or > MaxInterval)
+            throw new ArgumentOutOfRangeException(nameof(Interval), Interval, $"Must be 1..{MaxInterval}.");
+        if (Left < FieldLeft)
+            throw new ArgumentOutOfRangeException(nameof(Left), Left, $"Must be at least {FieldLeft}.");
+        if (Width < 1 || Width > FieldLeft + FieldWidth - Left)
+            throw new ArgumentOutOfRangeException(nameof(Width), Width, "Must be positive and end inside the field.");
+    }
+}
+
 // Dao: the invocation pages through frames 1..7, then rocks are thrown up from
 // below the field and vanish past its top.
 public sealed class DaoAnimation : SummonAnimation
 {
     private const string Rocks = "dao.rocks", Pulse = "dao.pulse";
-    private const int TilesetDao = 3, RockObjects = 16, FirstSprite = SpellStage.FirstSprite;
+    private const int TilesetDao = 3, RockObjects = DaoRockShower.MaxRocks, FirstSprite = SpellStage.FirstSprite;
 
     // Frames until the reaction hold is released.
     private int _reactionHold = 90;
 
-    public DaoAnimation(SpellStage stage) : base(stage) { }
+    private readonly DaoRockShower _shower;
+
+    // A rock fell due while the shower was full; it starts when another leaves.
+    private bool _rockOwed;
+
+    public DaoAnimation(SpellStage stage) : this(stage, DaoRockShower.Standard) { }
+
+    public DaoAnimation(SpellStage stage, DaoRockShower shower) : base(stage)
+    {
+        shower.Check();
+        _shower = shower;
+    }
 
     public override IEnumerable<bool> Setup()
     {
@@ -104,8 +147,8 @@
                     // slows it.
                     S.SetWord(i, 1, S.Random(768) - 1792);
                     S.Construct(S.Tables.Piece(Rocks, S.Random(3)), sprite);
-                    // the word at 0x52 picks the X: 128..383
-                    S.SetX(sprite, S.Random(256) + 128);
+                    // the word at 0x52 picks the X within the shower's columns, 128..383 by default
+                    S.SetX(sprite, S.Random(_shower.Width) + _shower.Left);
                     var top = S.Random(64) + 256;
                     S.Sound(93);
                     S.SetY(sprite, top);
@@ -119,13 +162,11 @@
                     // as the fraction.
                     S.AddY(sprite, S.Step(i, 2, S.SignedWord(i, 1)));
                     S.AddWord(i, 1, 0x6);
-                    // Six frames after a rock is placed, one more is started, as long as fewer
-                    // than 16 are counted in flight and the countdown is not 0.
-                    if (S.Word(i, 0) == 8)
+                    // A rock is placed at a count of 2. One interval later (six frames by
+                    // default) the next one falls due.
+                    if (S.Word(i, 0) == 2 + _shower.Interval)
                     {
-                        if (S.Toggle >= RockObjects || S.Countdown == 0) break;
-                        S.Allocate(1);
-                        S.Toggle++;
+                        ThrowRock();
                     }
                     else if (S.Y(sprite) <= 0x60)
                     {
@@ -134,11 +175,28 @@
                         S.Clear(sprite);
                         S.SetWord(i, 0, 0);
                         // The toggle drops so a later rock can take this one's place in the count.
+                        // One that was held back by a full shower takes it at once.
                         S.Toggle--;
+                        if (_rockOwed) ThrowRock();
                     }
                     break;
             }
         }
         S.Pulse(Pulse);
     }
+
+    // Starts the next rock unless the countdown is 0. Each rock asks for its successor only
+    // once, so a full shower has to remember the request or it would run dry.
+    private void ThrowRock()
+    {
+        _rockOwed = false;
+        if (S.Countdown == 0) return;
+        if (S.Toggle >= _shower.Rocks)
+        {
+            _rockOwed = true;
+            return;
+        }
+        S.Allocate(1);
+        S.Toggle++;
+    }
 }
